A resource kept in a subfolder cannot be requested by one name that works both as a loose file and as an embedded resource. A folder path such as Schemas/order.xsd never matches what the build normally embeds, because the embedded copy is found only under a dot separated name, and that name does not describe the file on disk. Let callers pass a folder path, with either slash, and get the embedded copy when there is no loose file, including for folders whose names the build alters. Names that resolve today must keep resolving to the same resource.

The class promises two sources for one name: a file beside a given path, then an embedded resource. The embedded half formats the assembly name, a dot and resourceName exactly as it arrives, and hands that to GetManifestResourceStream. The comment there admits the consequence: a resource in a subfolder needs its folder in resourceName, dot separated. A dotted folder is not a path, so the name that satisfies the embedded lookup is the wrong one for a file in a real subfolder, and the path that suits the file is wrong for the manifest.

Take an assembly named Sample.Tools with order.xsd embedded from a Schemas folder. Asking for Schemas/order.xsd makes the present code look up Sample.Tools.Schemas/order.xsd. The build embeds it as Sample.Tools.Schemas.order.xsd by default, so the lookup gives null and that null is what the method returns. With the new code the first lookup is the same and still gives null. Because the name contains a slash, a second lookup then asks for Sample.Tools.Schemas.order.xsd and finds the stream.

Replacing slashes with dots would cover that case but not every folder. When the build derives a manifest name it turns folder names into identifiers: characters that are not allowed become underscores, and a part starting with a digit gets an underscore in front. The file name itself is left alone. So data-sets/2.0/order-list.xsd is embedded as data_sets._2._0.order-list.xsd after the assembly prefix. If I ignored this, a hyphenated folder would fail with nothing but a null to explain it. GetManifestPath therefore rewrites only the part up to the last separator and appends the file name unchanged, hyphen included.

I keep the literal lookup first rather than converting up front. A project can give an embedded file an explicit logical name, and that name may contain a slash; such a resource is found today by its literal name and has to stay found. Trying the exact name first also means the dotted form, Schemas.order.xsd, resolves exactly as before. The second lookup only runs when the first gives null and the name has a separator, so a plain file name costs nothing extra.

Another way would be a separate folder argument on the public methods. That would multiply the overloads and make every caller split its name, when a relative path already carries the information. XmlLoader passes an assembly and a file name in its calls, and for imported and included schemas it strips the location to the bare file name first. Those two calls never contain a folder, so they behave as they do now. Its other names could start carrying folders without any change of signature.

There is one difference a caller could notice: a name with a slash that gives null today may now give a stream. That is the point of the change. A name that matches neither form still ends as null, and the branch that throws when there is no assembly is untouched. Manifest lookup is case sensitive, so schemas/order.xsd can still miss a Schemas folder; I leave that alone because loosening it could make a match ambiguous.

I accept both the forward slash and the backslash, since either may be typed for a folder. I do not try to resolve parent segments or leading slashes: they describe a place on disk, not something embedded, and they simply convert to a name that matches nothing. The file half probably joins the name to a directory already, in which case a folder path works there as it stands; that still has to be checked with a loose file in a subfolder.

Tests should embed one file in a plain folder and one in a folder with a hyphen and a leading digit, then request each with both slashes. They should also pin that the dotted name still works, that a resource with a slash in its logical name is returned by its literal name, that a hyphen in the file name survives, and that an unknown folder path yields null. The comment about dotted folders and the class summary need to describe the wider rule, because callers read those to learn what name to pass.

@@ -2,15 +2,20 @@
 using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Web;
 
 namespace Zenrovio.Framework.IO
 {
     /// <summary>
     /// Looks for a named file beside a given path first and falls back to an embedded resource.
+    /// The name may be a relative path such as "Schemas/order.xsd", which also finds a file
+    /// embedded from that folder.
     /// </summary>
     public static class ResourceLoader
     {
+        private static readonly char[] FolderSeparators = new char[] { '/', '\\' };
+
         //This method is to get the resource stream from the calling assembly
         public static Stream GetResource(string resourceName)
         {
@@ -70,9 +75,16 @@
             // or  the resource to be a part of the Assembly itself.
             else if (containingAssembly != null)
             {
-                // Manifest names are "<assembly name>.<resourceName>", so resources in subfolders
-                // need their folder in resourceName, dot separated.
-                resourceStream = containingAssembly.GetManifestResourceStream(string.Format(CultureInfo.InvariantCulture, "{0}.{1}", containingAssembly.GetName().Name, resourceName));
+                // Manifest names are "<assembly name>.<resourceName>". The name is tried as given
+                // first, which covers dot separated folders and explicit logical names.
+                string assemblyName = containingAssembly.GetName().Name;
+                resourceStream = containingAssembly.GetManifestResourceStream(string.Format(CultureInfo.InvariantCulture, "{0}.{1}", assemblyName, resourceName));
+
+                // A folder path has to be written the way the build names embedded files.
+                if (resourceStream == null && resourceName.IndexOfAny(FolderSeparators) >= 0)
+                {
+                    resourceStream = containingAssembly.GetManifestResourceStream(string.Format(CultureInfo.InvariantCulture, "{0}.{1}", assemblyName, GetManifestPath(resourceName)));
+                }
 
             }
             else
@@ -82,5 +94,37 @@
 
             return resourceStream;
         }
+
+        /// <summary>
+        /// Converts a folder path to the dotted form used in manifest names. The build turns folder
+        /// names into identifiers but keeps the file name as it is, so only the folders are altered.
+        /// </summary>
+        private static string GetManifestPath(string resourceName)
+        {
+            int fileNameStart = resourceName.LastIndexOfAny(FolderSeparators) + 1;
+            StringBuilder manifestPath = new StringBuilder();
+            bool isPartStart = true;
+
+            foreach (char c in resourceName.Substring(0, fileNameStart))
+            {
+                if (c == '.' || Array.IndexOf(FolderSeparators, c) >= 0)
+                {
+                    manifestPath.Append('.');
+                    isPartStart = true;
+                    continue;
+                }
+
+                // An identifier cannot start with a digit, so the build puts an underscore before it.
+                if (isPartStart && char.IsDigit(c))
+                {
+                    manifestPath.Append('_');
+                }
+
+                manifestPath.Append(char.IsLetterOrDigit(c) ? c : '_');
+                isPartStart = false;
+            }
+
+            return manifestPath.Append(resourceName.Substring(fileNameStart)).ToString();
+        }
     }
 }
